A row's checked state exists only as a look. A screen reader user moving through a list cannot tell which row is chosen, or that rows can be chosen at all, and hears nothing when the choice moves. Accessibility services should learn that a row is checkable, whether it is checked now, and when that changes. This should work by default, without changes in the code that builds the rows. Where a list never uses the checked state, a caller must be able to turn this off, so that plain rows are not announced as "not checked".

The Checked setter does one visible thing when the value really changes: it stores m_fChecked and calls RefreshDrawableState, which lets a state-list background draw the checked look. That serves someone who looks at the row. Someone who uses a screen reader gets nothing from it, because a background drawable carries no meaning to an accessibility service.

The cause is that implementing ICheckable does not by itself reach accessibility. The platform builds an AccessibilityNodeInfo for each view, and a LinearLayout fills it in as a plain container, with Checkable and Checked both false. Controls such as a check box set those fields themselves. This class adds a checked state on top of a layout that knows nothing about it, so the class has to report it too.

Three things are needed. The node must describe the state when a service inspects the row. Events sent from the row, such as a click, should carry the state as well, since a service may speak from the event without asking for the node. And a change made in code must be signalled, otherwise a service that has already read the row keeps its stale copy. The first two are overrides of OnInitializeAccessibilityNodeInfo and OnInitializeAccessibilityEvent. The third belongs in the Checked setter, inside the existing test for a changed value.

I could write the state into ContentDescription instead, but that would replace the text a service gathers from the row's children, and it would need localised wording. Setting Checkable and Checked leaves the wording to the screen reader, which already has it in the user's language. I could also leave the job to each adapter through an accessibility delegate, but then every caller would have to copy the flag that this class already owns. Both overrides call the base first and write their fields afterwards, so whatever the base or a delegate attached by a list puts there is kept apart from the checked fields.

For the signal I use SendAccessibilityEvent with EventTypes.WindowContentChanged. It tells a service that what it knows about the view is out of date, without pretending that the user clicked something. The platform drops the call when accessibility is off, so an ordinary user pays for one cheap check per real change. The setter refreshes the drawable state first and signals second, so the row's look is already being updated when a service reacts.

Take a row whose Checked is false and set it to true. Under the present lines m_fChecked becomes true and the drawable state is refreshed, while the node still says Checkable false and Checked false, and no event goes out. Under the new lines the same refresh happens, a content change event is sent with its Checked field true, and the node says Checkable true and Checked true. Now set false on a fresh row, which is what one of the adapters does straight after construction. The value equals the stored one, so the setter still does nothing, and filling a list causes no burst of events. The node of that row does say Checkable true and Checked false, which is right for a row that can be chosen.

That last result is wrong for a list in which rows are never chosen. The other adapter builds its rows from the parent's context, and whether its list has any notion of a choice still has to be checked. Hearing "not checked" on every plain row would be noise, and misleading noise at that. So I add a public ExposesChecked property, true by default. Off by default would be the more cautious choice, but then the gap would stay open everywhere until somebody remembered to set it, and a class that implements ICheckable should be taken at its word.

With ExposesChecked off, both overrides leave the object as the base filled it in, instead of forcing false into the fields. The setter then skips the signal too, since nothing that a service knows has changed. Flipping ExposesChecked itself does signal, because the node goes from checkable to plain or back. Equal values are skipped there in the same way as in Checked. The flag has no effect on drawing: Checked still refreshes the drawable state whichever way it is set.

Toggle needs no work of its own, because it goes through the Checked property and so picks up the signal. The field starts as true in its declaration and not in _Init, so the default holds from the very start of construction, whichever constructor runs. The comment above the equality test has to mention the signal, and the header comment has to describe the new reporting, since it sums up what the setter does.

A test should create a row, ask it for its node and expect Checkable true and Checked false, then set Checked to true and expect both to be true. With ExposesChecked off, the node should report neither, even while Checked returns true. It is also worth pinning down that setting the same value twice sends one event and not two, with accessibility enabled and the row on screen, since the platform sends nothing for a view that is not shown.

@@ -1,9 +1,11 @@
 /*
  * Gives a LinearLayout a checked state that lists and drawable selectors can read through
  * ICheckable. The Checked setter stores the flag and, only when it changes, asks Android to
- * rebuild the drawable state. OnCreateDrawableState then adds the checked state, so a state-list
- * background can draw its checked look. Every constructor, including the JNI handle one, ends in
- * _Init, which sets the themed background.
+ * rebuild the drawable state and tells accessibility services about the change.
+ * OnCreateDrawableState then adds the checked state, so a state-list background can draw its
+ * checked look. The accessibility overrides report the same flag to screen readers, unless
+ * ExposesChecked is turned off. Every constructor, including the JNI handle one, ends in _Init,
+ * which sets the themed background.
  */
 using System;
 using Android.Content;
@@ -13,6 +15,7 @@
 using Android.Widget;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Runtime;
 
 namespace Galvira.BotUtil
@@ -21,6 +24,7 @@
 public class BotCheckableLinearLayout : LinearLayout, ICheckable
 {
     private bool m_fChecked;
+    private bool m_fExposesChecked = true;
 
     private static readonly int[] CHECKED_STATE_SET = { Android.Resource.Attribute.StateChecked };
 
@@ -53,11 +57,34 @@
         set
         {
             // Equal values are skipped so that setting the same state again does not refresh the
-            // drawable state or redraw.
+            // drawable state, redraw or signal a change to accessibility services.
             if (value != m_fChecked)
             {
                 m_fChecked = value;
                 RefreshDrawableState();
+                if (m_fExposesChecked)
+                {
+                    _SignalAccessibilityChange();
+                }
+            }
+        }
+    }
+
+    // Whether accessibility services are told that this row can be checked and whether it is.
+    // Turn it off for rows that are never checked, so that a screen reader does not announce
+    // them as "not checked". It has no influence on how the row is drawn.
+    public bool ExposesChecked
+    {
+        get
+        {
+            return m_fExposesChecked;
+        }
+        set
+        {
+            if (value != m_fExposesChecked)
+            {
+                m_fExposesChecked = value;
+                _SignalAccessibilityChange();
             }
         }
     }
@@ -80,6 +107,32 @@
         return aStates;
     }
 
+    public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo aInfo)
+    {
+        // The base describes a plain layout, so the checked fields are filled in after it.
+        base.OnInitializeAccessibilityNodeInfo(aInfo);
+        if (m_fExposesChecked)
+        {
+            aInfo.Checkable = true;
+            aInfo.Checked = m_fChecked;
+        }
+    }
+
+    public override void OnInitializeAccessibilityEvent(AccessibilityEvent aEvent)
+    {
+        base.OnInitializeAccessibilityEvent(aEvent);
+        if (m_fExposesChecked)
+        {
+            aEvent.Checked = m_fChecked;
+        }
+    }
+
+    private void _SignalAccessibilityChange()
+    {
+        // Android ignores this call while accessibility is turned off.
+        SendAccessibilityEvent(EventTypes.WindowContentChanged);
+    }
+
     private void _Init()
     {
         // Any background given in XML is overwritten here, because _Init runs after the base
